On the inverter power page, the day curve can disagree with the date picker. If someone switches to the month or year view, picks another date there and goes back to the day view, the picker shows the new date but the curve still shows the old day. Later refreshes do not put it right either. Going back to the day view should show the curve for the date picked, whichever view it was picked in, and picking today should still follow the current day. If the readings cannot be loaded on that switch, show the error message.

The day curve depends on two things that are meant to agree: the date in dateTimePicker1 and powerFlag, which tells refreshPower whether to query the current day or the picker's date. They drift apart because dateTimePicker1_ValueChanged only touches powerFlag inside the branch that requires labDay to have white text. In month or year mode that branch is skipped, so the picker moves and the flag keeps whatever it held before.

The second half of the problem is labDay_Click. It puts the day format back on the picker and marks labDay as active, but it runs no query, as its own summary admits. So even with a correct flag, returning to the day view would show the points left over from the last time refreshPower ran. Both halves need attention: a query on the click alone would read a stale flag, and a correct flag alone would change nothing on screen until some later refresh.

Take today as 2024-05-20, with the page freshly opened and powerFlag at 0. The user goes to the month view and picks 2024-03-08. Under the present lines the labDay test fails, so powerFlag stays 0. Clicking the day label then shows 2024-03-08 in the picker above the curve already drawn, and any later refreshPower call queries 2024-05-20 again, because 0 means the current day. With the new lines the same pick sets powerFlag to 1, and the click calls refreshPower, which uses the picker's date, so the curve is the one for 2024-03-08.

The reverse direction matters as well. Suppose the user picks 2024-03-08 in day mode, which sets powerFlag to 1, then picks 2024-05-20 in month mode. At present the flag remains 1, so the page is pinned to the picker's date and no longer follows DateTime.Now once the day rolls over. Setting the flag on every picker change returns it to 0 here. The comparison of year, month and day can become a comparison of the two Date values, which gives the same answer for any pair of dates.

I considered calling refreshPower from the picker handler in every mode, so that the curve would always be ready. That would query power readings for a chart nobody is looking at each time a month or year is picked. Setting the flag costs nothing, and the query can wait until the day label is clicked. I also considered working the flag out afresh on the click, but a page left open past midnight has a picker that still shows yesterday while the flag is 0. Recomputing there would quietly stop it following the current day, so I leave the flag to the picker handler alone.

The click now does work that can fail, which it could not do before. I catch the exception there and show its message, so that switching views does not let a failed query escape from the handler. The label and the chart visibility are set before the query, so the page is already in day mode when the message appears. The picker's own day-mode path keeps its present error behaviour, since nothing about that path is at fault here.

The click passes deviceId, the same value the picker handler passes in day mode, so both ways of redrawing from within the page agree. The inverter screen calls refreshPower with an id of its own, and the signature does not change, so that call still compiles and works. Whether that id can ever differ from the page's own still has to be checked, but the picker handler already relies on the same value.

A test should pin the flag and the query together: pick a past date in month mode, click the day label, and expect a query for that date; do the same from year mode; then pick today in month mode and expect the current day. It should also make the query throw on the click and expect a message with the day label still active. The opening comment and the summaries on powerFlag and labDay_Click describe the old behaviour or leave the new one out, so they need to follow.

@@ -2,8 +2,8 @@
  * Shows one device's data in four modes, chosen by the day, month, year and total labels. Day mode
  * draws a curve of values at fixed five-minute slots in chartControl2; the other three draw bars
  * of daily, monthly or yearly totals in chartControl1. Clicking a label swaps which chart and
- * picker are visible and paints that label's text white; for month, year and total it also runs
- * the matching query at once. That white text is the shared mode state:
+ * picker are visible, paints that label's text white and runs the matching query at once. That
+ * white text is the shared mode state:
  * dateTimePicker1_ValueChanged and chartControl1_MouseMove read it to choose which query to rerun
  * and how to word the hover tip. Each query builds one point per slot and flags slots missing from
  * the returned dictionary as empty points.
@@ -32,7 +32,8 @@
         /// <summary>
         /// When 0, refreshPower queries the current day from DateTime.Now; any other value makes it
         /// use the picker's date. Only dateTimePicker1_ValueChanged sets it, so it stays 0 until
-        /// the picker changes.
+        /// the picker changes. It is set in every mode, so a date picked in month or year mode
+        /// also holds for the day curve.
         /// </summary>
         private int powerFlag = 0;
         /// <summary>
@@ -190,8 +191,8 @@
             lab.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
         }
         /// <summary>
-        /// Unlike the month, year and total handlers, this runs no query; the day curve changes
-        /// only when refreshPower runs, for example after a picker change.
+        /// The picker may have moved while another mode was active, so the day curve is queried
+        /// again here; powerFlag already matches the last picked date.
         /// </summary>
         private void labDay_Click(object sender, EventArgs e)
         {
@@ -202,6 +203,15 @@
             this.dateTimePicker1.CustomFormat = "yyyy-MM-dd";
             this.dateTimePicker1.ShowUpDown = false;
             setLabImageAndForeColor(labDay);
+            try
+            {
+                refreshPower(deviceId);
+            }
+            catch (Exception ex)
+            {
+                // The page is already in day mode at this point; only the curve is missing.
+                MessageBox.Show(ex.Message);
+            }
         }
         /// <summary>
         /// The picker shows year-month here, and queryMonthElect ignores the picked day.
@@ -370,16 +380,19 @@
 
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
+            // The flag follows the picker in every mode, so a date picked while the month or year
+            // bars are shown is the one the day curve uses afterwards. Picking today's date sets
+            // powerFlag to 0 so the curve tracks DateTime.Now; any other date sets 1.
+            //判断是否是当天，如果是获取系统当前时间
+            if (dateTimePicker1.Value.Date == System.DateTime.Now.Date)
+                powerFlag = 0;
+            else
+                powerFlag = 1;
+
             // The day test stands apart from the else-if chain below. When the day label is white,
-            // none of the others are, so only one query runs. Picking today's date sets powerFlag
-            // to 0 so the curve tracks DateTime.Now; any other date sets 1.
+            // none of the others are, so only one query runs.
             if (labDay.ForeColor == System.Drawing.Color.FromArgb(255, 255, 255))
             {
-                //判断是否是当天，如果是获取系统当前时间
-                if (dateTimePicker1.Value.Year == System.DateTime.Now.Year && dateTimePicker1.Value.Month == System.DateTime.Now.Month && dateTimePicker1.Value.Day == System.DateTime.Now.Day)
-                    powerFlag = 0;
-                else
-                    powerFlag = 1;
                 refreshPower(deviceId);
             }
             if (labMonth.ForeColor == System.Drawing.Color.FromArgb(255, 255, 255))
